A toggle does not always show what the page code assigned to it. When Checked is assigned, a reload in some browsers can still bring back the position the reader last left the switch in, so an item can look included when it is not, or the reverse. A label assigned as an empty string is treated as if it had never been given, so the switch shows its stock wording instead of a blank face. An assigned state should win on every load and an empty label should appear blank. Toggles with neither assigned must produce the markup they produce today.

The builder promises that optional attributes are written only when set, but for the state and the labels Build decides what counts as set by looking at the value alone. Checked is a plain bool whose setter only stores it, so a caller who assigns false and a caller who never touches the property end up identical. TextOn and TextOff go through String.IsNullOrEmpty, so an empty string and null end up identical as well. In both cases the caller has said something and the markup does not carry it.

For the state, the consequence appears on reload. Some browsers remember the live position of a checkbox and restore it when the page is loaded again, and that restored position overrides the checked attribute, or its absence. Take Checked assigned false with the mini size on: the tag currently ends with data-size="mini" and then the closing " />". If the reader has flipped that switch, a browser that restores form state can show it on again after a reload, although the page just rendered it as off. The opposite happens with Checked true, where checked="True" is written and can still be overridden.

This matters because of how the state is used. The property table assigns Checked from p.Included, and the section for included elements assigns it from includable.Included, or true when there is no includable. Those switches report a fact held by the application, so a position remembered by the browser is simply wrong there. The page header's EnableBreadcrumbs toggle is different: it never assigns Checked, which suggests its position is decided somewhere else, probably by page script or by the browser itself.

That difference decides the shape of the fix. Writing autocomplete="off" on the input is the usual way to tell a browser not to restore its state, and writing it on every toggle would be the shortest route. It would also change the header toggle, which has expressed no opinion about its state. So I want to know whether Checked was assigned, not what it holds. A second field, m_checkedAssigned, raised in the setter, answers that. Turning Checked into a nullable bool would say the same thing, but it changes the type of a property other code relies on, and reading it as a bool would stop compiling.

With that flag, Checked assigned false gives data-size="mini" autocomplete="off" at the end of the tag, and Checked assigned true gives checked="True" autocomplete="off". A toggle whose Checked is never assigned gets neither attribute, exactly as now. I keep the checked="True" spelling: presence alone marks the box, so the odd value is harmless, and a selector somewhere might match on it.

The labels need slightly more than swapping IsNullOrEmpty for a null check. As far as I know, the bootstrap-toggle script reads data-on and data-off and falls back to its own wording when the value is empty, so data-on="" would look the same as no attribute at all. What the script needs is a value that is not empty but draws nothing, and a non-breaking space does that. I write it as the entity &nbsp; so it does not depend on the encoding of the output; the two-argument WriteAttribute used throughout passes the value on as it stands, so the browser decodes the entity when it parses the attribute.

So TextOn = "" with TextOff = "No" currently yields only data-off="No", and the on side falls back to the script's wording. Afterwards it yields data-on="&nbsp;" data-off="No". Null still writes nothing, and any other text, including a single ordinary space, is written unchanged. Both labels follow the same rule, so I put it in one small WriteLabel method instead of repeating a nested condition for each attribute. The state gets its own WriteState method, which keeps the two questions, is it on and was it assigned, next to each other.

There is one consequence to keep in mind. The header takes its labels from DocumenterSR.On and DocumenterSR.Off. Those presumably hold real words in every language, but if a translation were ever empty, that side of the switch would now be blank where the script's wording used to step in. I think that is the honest result of assigning an empty string, though the resources are worth a quick check.

A second consequence is that a reader who flips an included switch and reloads sees the value the page renders, not the flip. If flips are saved as they happen, which is probably so but should be confirmed, the two agree. Assigning Checked twice is harmless: the last value wins and the flag stays raised. Assigning false, which equals the field's default, still raises it, and that is the very case the old condition loses.

Tests can build into a StringWriter and look at the string. They should pin that an untouched Checked produces neither checked nor autocomplete, that assigned false produces autocomplete="off" without checked, and that assigned true produces both. For the labels, null, the empty string and an ordinary word should be covered for data-on and data-off separately, since an empty label on one side must not affect the other. The actual reload behaviour needs a look in a browser that restores form state, because no string comparison can show it.

@@ -1,6 +1,8 @@
 /*
  * Writes one checkbox input marked data-toggle="toggle" with the android style, which the
  * bootstrap-toggle script turns into a switch; optional attributes are written only when set.
+ * For the state and the labels "set" means assigned by the caller: an assigned false and an
+ * empty label are honoured too.
  */
 using System;
 using System.IO;
@@ -10,10 +12,16 @@
 {
 	internal class ToggleButtonBuilder : IElementBuilder
 	{
+		/// <summary>
+		/// Written for an empty label. The script falls back to its own wording when the attribute
+		/// is empty, so the label needs a character that draws nothing.
+		/// </summary>
+		private const string BlankLabel = "&nbsp;"/*NOXLATE*/;
 		private string m_cssClass;
 		private string m_id;
 		private bool m_mini;
 		private bool m_checked;
+		private bool m_checkedAssigned;
 		private string m_textOn;
 		private string m_textOff;
 		private int m_width;
@@ -40,16 +48,30 @@
 			get { return m_mini; }
 			set { m_mini = value; }
 		}
+		/// <summary>
+		/// Once assigned, even to false, the state holds on every page load; while it is not
+		/// assigned, the browser may restore the position the reader left the switch in.
+		/// </summary>
 		public bool Checked
 		{
 			get { return m_checked; }
-			set { m_checked = value; }
+			set
+			{
+				m_checked = value;
+				m_checkedAssigned = true;
+			}
 		}
+		/// <summary>
+		/// Null leaves the wording to the script; an empty string gives a blank label.
+		/// </summary>
 		public string TextOn
 		{
 			get { return m_textOn; }
 			set { m_textOn = value; }
 		}
+		/// <summary>
+		/// Null leaves the wording to the script; an empty string gives a blank label.
+		/// </summary>
 		public string TextOff
 		{
 			get { return m_textOff; }
@@ -79,19 +101,31 @@
 					writer.WriteAttribute("data-width", Width.ToString());
 				if (Mini)
 					writer.WriteAttribute("data-size", "mini");
-				if (!String.IsNullOrEmpty(TextOn))
-					writer.WriteAttribute("data-on", TextOn);
-				if (!String.IsNullOrEmpty(TextOff))
-					writer.WriteAttribute("data-off", TextOff);
-				// The value is written as checked="True"; in HTML the attribute's presence alone
-				// marks the box as checked.
-				if (Checked)
-					writer.WriteAttribute("checked", Checked.ToString());
+				WriteLabel(writer, "data-on", TextOn);
+				WriteLabel(writer, "data-off", TextOff);
+				WriteState(writer);
 				// WriteBeginTag leaves the tag open, so the element is closed by writing " />"
 				// directly.
 				writer.Write(" />");
 			}
 		}
 		#endregion
+		private static void WriteLabel(HtmlTextWriter writer, string attributeName, string text)
+		{
+			if (text == null)
+				return;
+			writer.WriteAttribute(attributeName, text.Length == 0 ? BlankLabel : text);
+		}
+		private void WriteState(HtmlTextWriter writer)
+		{
+			// The value is written as checked="True"; in HTML the attribute's presence alone
+			// marks the box as checked.
+			if (Checked)
+				writer.WriteAttribute("checked", Checked.ToString());
+			// Some browsers restore the last position of a checkbox on reload, whatever the
+			// markup says; this keeps them from overriding a state the caller assigned.
+			if (m_checkedAssigned)
+				writer.WriteAttribute("autocomplete", "off");
+		}
 	}
 }
